When the recall frequency list dialog is built wrongly, nothing says so at the point of the mistake. A caller whose model is not the expected view data type ends up handing over null, and the view model accepts it, so any trouble appears later without naming the cause. A subclass that runs the setup a second time is likewise not stopped. Both mistakes should fail at once, before any setup work is done, with a message that says what was wrong and which parent or class to look at. Correct construction must behave as it does now.

The constructor of NfigRecallFreqListViewModel hands viewData straight to the base constructor, with no look at whether it holds anything. That matters because of how the dialog is opened: NfigRecall creates it with `Model as IViewDataEx`. An `as` cast never complains. If the model is some other type, the result is null, and the information that the type was wrong is gone by the time this constructor runs.

What happens after that depends on the base class, which I would still have to check. Probably it either hits a null reference somewhere in its own setup or opens a dialog with no data behind it. Neither outcome points at the model of the parent that opened the dialog, and that model is the thing a maintainer needs to inspect. This constructor knows both which dialog is being built and which parent is building it, so it is a good place to report the mistake.

The second gap is in Initialize. It is protected, the constructor compares GetType() with its own type, and the comment there speaks of the highest level class, so the intent is that setup happens once, driven by the most derived class. Nothing in the method enforces that. A second call goes straight into base.Initialize() again and then adds the data-type value and save/recall panel on top once more. The result is probably a duplicate registration error or a doubled panel, and neither says that a constructor called Initialize when it should not have.

For the null case the check has to happen before the base constructor receives the value. A test in the constructor body would be too late, since the base would already have worked with null. So I pass the argument through a small static method in the base call, which returns the same reference or throws ArgumentNullException. Changing the `as` in the caller to a hard cast would also surface the wrong type, but it would protect only that one call, and its message would not mention the dialog.

I check only viewData. It is the argument that I know can silently turn into null on the way in. Rejecting a null parent, locator or service context would be a new restriction resting on a guess about what the base tolerates. The parent is used only to word the message, so a null parent must not cause its own failure there; the text then says "an unknown parent".

For repeated setup I keep a private flag that is tested and set at the top of Initialize, ahead of base.Initialize(). Setting it at the start rather than at the end means a setup that failed halfway cannot be run again over whatever it left behind. Returning quietly on the second call would be gentler, but it would hide a faulty subclass, and the aim here is to make that fault visible. The exception is InvalidOperationException, and its text carries the runtime type name, because the extra call comes from that class or one of its bases.

Take a parent of type NfigRecall whose Model is not an IViewDataEx. Under the present lines viewData is null and the base constructor receives null. Under the new lines an ArgumentNullException for viewData is thrown first, with the text "The recall frequency list dialog opened by NfigRecall needs a model that implements IViewDataEx.", to which the runtime appends the parameter name. With a proper model the same reference reaches the base, the flag goes from false to true on the single Initialize call, and setup continues as before.

Tests should pin down four things: null view data throws ArgumentNullException with ParamName "viewData" and the parent's type name in the message; null view data together with a null parent gives the same exception type and not a null reference; a small subclass that calls Initialize twice gets InvalidOperationException naming that subclass; and a subclass that calls it once constructs normally. The caller needs no change, because a model of the right type passes through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     /// <summary>Represents the recall NFxx Freq List dialog view model</summary>
     internal class NfigRecallFreqListViewModel : NfigSaveRecallBaseViewModel
     {
+        /// <summary>Whether <see cref="Initialize"/> has already started for this instance.</summary>
+        private bool freqListSetupStarted;
+
         /// <summary>Gets a value indicating whether this is a save dialog model.</summary>
         protected override bool IsSave { get { return false; } }
 
@@ -37,8 +41,9 @@
         /// <param name="parent">The parent.</param>
         /// <param name="viewLocator">The view locator.</param>
         /// <param name="serviceContext">The service context.</param>
+        /// <exception cref="ArgumentNullException">The view data is null.</exception>
         public NfigRecallFreqListViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
-            : base(viewData, parent, viewLocator, serviceContext)
+            : base(RequireViewData(viewData, parent), parent, viewLocator, serviceContext)
         {
             // Set from profile data if this is the highest level class
             if (this.GetType() == typeof(NfigRecallFreqListViewModel))
@@ -49,9 +54,40 @@
             }
         }
 
+        /// <summary>Checks that there is view data before any of the dialog is built on it.</summary>
+        /// <param name="viewData">The view data.</param>
+        /// <param name="parent">The parent, named in the error message.</param>
+        /// <returns>The view data that was passed in.</returns>
+        private static IViewDataEx RequireViewData(IViewDataEx viewData, IViewModel parent)
+        {
+            if (viewData == null)
+            {
+                // A caller that casts its model with "as" arrives here with null when the model is
+                // of the wrong type, so the message names the parent whose model has to be checked.
+                string parentName = parent == null ? "an unknown parent" : parent.GetType().Name;
+                throw new ArgumentNullException(
+                    "viewData",
+                    "The recall frequency list dialog opened by " + parentName +
+                    " needs a model that implements IViewDataEx.");
+            }
+
+            return viewData;
+        }
+
         /// <summary>Initializes the view model for creating a recall FreqList dialog</summary>
+        /// <exception cref="InvalidOperationException">The method was already called on this instance.</exception>
         protected void Initialize()
         {
+            // A second run would register everything again, so it is reported as the mistake it is.
+            if (this.freqListSetupStarted)
+            {
+                throw new InvalidOperationException(
+                    "Setup of the recall frequency list dialog has already started for " + this.GetType().Name +
+                    ". Initialize must be called once, from the constructor of the most derived class.");
+            }
+
+            this.freqListSetupStarted = true;
+
             // Base setup must run first, because the data-type value and save/recall panel below
             // are added on top of what the base registers.
             base.Initialize();
